The reference list in the categories editor's context menu shows only the bare reference text, cut to 80 characters. The child and sibling lists on the same form also give a contribution's volume and pages in brackets. Contributions with similar titles are therefore hard to tell apart when jumping from a category. Please show volume and pages for contributions in the category list too, in the same bracketed form, and keep them readable when the title is cut. References that are not contributions should look as they do now, and the child and sibling lists must not change.

The form fills three list tools with references, and they do not agree on what an entry looks like. The child and sibling loops append bracketed detail to the reference text, while the category loop passes only the reference text, cut to 80 characters. A user who opens the categories menu to jump to another contribution gets less to go on than one who opens the sibling list for the very same item.

The cause is simple. The bracket rule lives inside two nested if-else ladders, each tied to its own list tool through its Add calls. Nothing in that shape can be reused, so the category loop has a one-line item with no access to the detail. Giving it the same information means either writing the ladder a third time or separating the text from the act of adding it.

I choose the separation. A small private static method returns just the trailing part, such as a space followed by the bracketed volume and pages, or an empty string. Each loop then has a single Add call and decides for itself what goes in front of that suffix. A third copy of the ladder would work, but any later change to the format would then have to be made in three places.

Returning only the suffix, and not the complete label, matters because of the 80-character cut. The child and sibling lists use the full reference text, whereas the category list truncates it. If the detail were joined on first and the result truncated, it would disappear for long titles, which are exactly the entries where the end of the title is already lost. So the category loop truncates the reference text first and puts the suffix behind it.

The consequence is that a category entry can now be longer than 80 characters, by the length of the bracketed part. I accept that: volumes and page ranges are normally short, and a strict total limit would need extra arithmetic to shorten the title by the suffix length. The comment at that line has to say that the limit covers only the reference text, since the present wording says the display text as a whole is cut to 80.

The two existing ladders look alike but are not identical, and I have to respect the difference. The child loop starts by testing for the ParentReference core field, and a reference without it gets plain text, whatever its volume. The sibling loop has no such outer test: it shows a volume whenever the Volume core field is there and the value is not empty, and asks for ParentReference only before showing pages. Folding both into one unconditional rule would quietly change one of them.

The shared method therefore follows the sibling rule, which is the looser of the two, and the child loop keeps its own ParentReference test in front of the call. Inside that test the two rules coincide. The child ladder's page-only branch does not repeat the core field check, but it is reached only when the outer check has passed, so testing it again in the method gives the same answer.

For the category list I take the child rule, with the ParentReference test first. A category may hold any kind of reference, not just contributions, and a type that has a Volume field but no ParentReference field would otherwise get a bare number in brackets with nothing to explain it. Restricting the detail to contributions keeps every other entry exactly as it reads today, and it also means the page range is read only for references where the child loop already reads it.

Take a contribution whose text is "Introduction", with volume "2", a start page of 15 and a page range that prints as "15-30". The child and sibling lists give "Introduction [2, 15-30]" today and still do. The category list gives "Introduction" today and will give "Introduction [2, 15-30]". With an empty volume, all three end in "[15-30]"; with a volume but no start page, all three end in "[2]". With neither, the suffix is empty and the plain text stands.

Now take a reference that has the Volume field filled with "12" but no ParentReference field. Under the present lines the child loop gives plain text and the sibling loop gives the text followed by "[12]". Under the new lines both results are the same as before, because the child loop never asks for a suffix and the sibling loop always does. The category entry stays plain in this case, apart from the cut to 80 characters that it already has.

The order of the toolbar conversion deserves a look as well. In the existing lists ToToolbarString is applied to the whole label, brackets included. The category loop currently applies it after Truncate. I keep it as the last step there and let it take the truncated text together with the suffix, so that a volume containing a character the toolbar treats specially goes through the same conversion as it does in the other two lists.

Item keys are untouched: all three lists still use the reference Id string. Whatever handles a click on an entry probably resolves the reference through that key and not through the label, so longer labels should not affect navigation. That handler is worth a quick check, but nothing in these loops suggests that the text is parsed again.

A test should pin down the suffix combinations: volume with pages, volume only, pages only, and neither, each on a contribution. It should add a reference with a volume but no ParentReference field, and assert that the child and category lists leave it plain while the sibling list shows the volume. That last case is the one most likely to be lost if someone later merges the three rules into one. MainFormDesignerTests already constructs a MainForm, though filling these lists also needs a project with references, so the setup will probably take more work than the assertions.

One more case belongs there: a contribution whose text runs to, say, 100 characters, placed in a category. The entry should still end with the complete bracketed detail, which shows that truncation is applied to the text alone. Beyond that, only the comments need to follow: the file's opening summary, the categories menu summary and the notes inside the loops should describe the labels as they now are.

@@ -4,7 +4,8 @@
  * the categories and groups editor context menus. Every method looks tools up by string key in
  * MainTBM (or in the passed menu) and writes their SharedProps or InstanceProps directly. The list
  * builders clear and refill a ListTool, keying each item by the reference Id string, and use an
- * "empty" placeholder item when there is nothing to list. The context-menu methods first reset
+ * "empty" placeholder item when there is nothing to list. All three lists put the volume and pages
+ * of a contribution in brackets behind its text. The context-menu methods first reset
  * tools to a hidden, untagged state and then fill in the category or group found in the editor
  * text.
  */
@@ -169,62 +170,42 @@
 
 			foreach (var reference in childReferences)
 			{
-				// Only references with a ParentReference core field get bracketed detail. The
-				// label is the reference text plus "[volume, pages]", "[volume]" or "[pages]",
-				// depending on which values are present.
-				if (reference.HasCoreField(ReferenceTypeCoreFieldId.ParentReference))
-				{
-					if (reference.HasCoreField(ReferenceTypeCoreFieldId.Volume) && !String.IsNullOrEmpty(reference.Volume))
-					{
-						if (reference.HasCoreField(ReferenceTypeCoreFieldId.ParentReference) && !string.IsNullOrEmpty(reference.PageRange.StartPage.ToString()))
-						{
-							childReferencesList.ListToolItems.Add(
-								reference.Id.ToString(),
-								(reference + " [" +
-								 reference.Volume + ", " +
-								 reference.PageRange + "]").ToToolbarString()
-							);
-						}
-						else
-						{
-							childReferencesList.ListToolItems.Add(
-								reference.Id.ToString(),
-								(reference + " [" +
-								 reference.Volume + "]").ToToolbarString()
-							);
-						}
-					}
-					else if (!string.IsNullOrEmpty(reference.PageRange.StartPage.ToString()))
-					{
-						childReferencesList.ListToolItems.Add(
-							reference.Id.ToString(),
-							(reference + " [" +
-							 reference.PageRange + "]").ToToolbarString()
-						);
-					}
-					else
-					{
-						// With neither a volume nor a page start, the plain reference text is
-						// used.
-						childReferencesList.ListToolItems.Add(
-							reference.Id.ToString(),
-							reference.ToString().ToToolbarString()
-						);
-					}
-				}
-				else
-				{
-					childReferencesList.ListToolItems.Add(
-						reference.Id.ToString(),
-						reference.ToString().ToToolbarString()
-					);
-				}
+				// Only references with a ParentReference core field get bracketed detail. All
+				// others are listed with their plain text, even if they have a volume.
+				var suffix = reference.HasCoreField(ReferenceTypeCoreFieldId.ParentReference) ?
+					GetVolumeAndPagesSuffix(reference) :
+					string.Empty;
+
+				childReferencesList.ListToolItems.Add(
+					reference.Id.ToString(),
+					(reference + suffix).ToToolbarString()
+				);
 			}
 
 			// Deselect the selected item, without fireing an event
 			MainTBM.EventManager.AllEventsEnabled = false;
 			childReferencesList.SelectedItemIndex = -1;
 			MainTBM.EventManager.AllEventsEnabled = true;
+		}
+		/// <summary>
+		/// Returns the bracketed detail that follows the reference text in the list tools:
+		/// " [volume, pages]", " [volume]" or " [pages]", depending on which values are present, or
+		/// an empty string if there are none. Pages are shown only for references with a
+		/// ParentReference core field. The volume does not depend on that field, so callers that
+		/// want detail for contributions only have to check it themselves.
+		/// </summary>
+		private static string GetVolumeAndPagesSuffix(Reference reference)
+		{
+			var hasVolume = reference.HasCoreField(ReferenceTypeCoreFieldId.Volume)
+				&& !string.IsNullOrEmpty(reference.Volume);
+			var hasPages = reference.HasCoreField(ReferenceTypeCoreFieldId.ParentReference)
+				&& !string.IsNullOrEmpty(reference.PageRange.StartPage.ToString());
+
+			if (hasVolume && hasPages) return " [" + reference.Volume + ", " + reference.PageRange + "]";
+			if (hasVolume) return " [" + reference.Volume + "]";
+			if (hasPages) return " [" + reference.PageRange + "]";
+
+			return string.Empty;
 		}
 		/// <summary>
 		/// Sets the parent-navigation caption first, so it is correct in both branches, and then
@@ -293,44 +274,12 @@
 
 				foreach (var reference in siblingReferences)
 				{
-					// Same label rules as the child list, except that every branch here is reached
-					// without an outer ParentReference check, so the page-only case tests that
-					// core field itself.
-					if (reference.HasCoreField(ReferenceTypeCoreFieldId.Volume) && !String.IsNullOrEmpty(reference.Volume))
-					{
-						if (reference.HasCoreField(ReferenceTypeCoreFieldId.ParentReference) && !string.IsNullOrEmpty(reference.PageRange.StartPage.ToString()))
-						{
-							siblingReferencesList.ListToolItems.Add(
-								reference.Id.ToString(),
-								(reference + " [" +
-								 reference.Volume + ", " +
-								 reference.PageRange + "]").ToToolbarString()
-							);
-						}
-						else
-						{
-							siblingReferencesList.ListToolItems.Add(
-								reference.Id.ToString(),
-								(reference + " [" +
-								 reference.Volume + "]").ToToolbarString()
-							);
-						}
-					}
-					else if (reference.HasCoreField(ReferenceTypeCoreFieldId.ParentReference) && !string.IsNullOrEmpty(reference.PageRange.StartPage.ToString()))
-					{
-						siblingReferencesList.ListToolItems.Add(
-							reference.Id.ToString(),
-							(reference + " [" +
-							 reference.PageRange + "]").ToToolbarString()
-						);
-					}
-					else
-					{
-						siblingReferencesList.ListToolItems.Add(
-							reference.Id.ToString(),
-							reference.ToString().ToToolbarString()
-						);
-					}
+					// Same label rules as the child list, except that there is no ParentReference
+					// check here, so a volume is shown even without that core field.
+					siblingReferencesList.ListToolItems.Add(
+						reference.Id.ToString(),
+						(reference + GetVolumeAndPagesSuffix(reference)).ToToolbarString()
+					);
 				}
 
 				// Deselect the selected item, without fireing an event
@@ -342,7 +291,8 @@
 		/// <summary>
 		/// Prepares the categories editor's context menu. The ReadWrite permission decides whether
 		/// the assign caption and the remove tool are offered. Cut and Paste are always disabled
-		/// here.
+		/// here. Contributions in the category's reference list carry their volume and pages, as in
+		/// the child list.
 		/// </summary>
 		private void UpdateCategoriesEditorContextMenu(PopupMenuTool contextMenu)
 		{
@@ -439,9 +389,19 @@
 
 						foreach (var reference in references)
 						{
-							// Each item key is the reference Id string, and its display text is
-							// cut to 80 characters.
-							referencesList.ListToolItems.Add(reference.Id.ToString(), reference.ToString().Truncate(80).ToToolbarString());
+							// A category can hold any reference type. Only contributions get the
+							// bracketed detail, so a volume of another type is not shown.
+							var suffix = reference.HasCoreField(ReferenceTypeCoreFieldId.ParentReference) ?
+								GetVolumeAndPagesSuffix(reference) :
+								string.Empty;
+
+							// Each item key is the reference Id string. Only the reference text is
+							// cut to 80 characters. The suffix follows uncut, so that volume and
+							// pages stay readable behind a long title.
+							referencesList.ListToolItems.Add(
+								reference.Id.ToString(),
+								(reference.ToString().Truncate(80) + suffix).ToToolbarString()
+							);
 						}
 					}
 				}
